The email that sends a customer their payment receipt says only that a receipt is attached. It does not say how much was received, which invoices the money went to, or whether any of it is still unallocated, although the payment details page already loads the allocations. The message itself should state the amount received, the share applied to each invoice in the order the details page uses, and any part not yet allocated, with the company's currency code where there is one. Customers can then reconcile without opening the attachment. The details page must keep its present results.

The receipt message today is a greeting, one sentence that names the payment number, and a sign-off. Everything a customer needs to match the payment against their own books is left to the attachment. For someone in an accounts department the first questions are how much arrived and which invoices it settled, and the text answers neither.

The information is not hard to come by. The page handler already reads the allocations for a payment: it joins CustomerPaymentAllocations to InvoiceHeaders, keeps only invoices of the current company, orders them by InvoiceDate and puts the result in Allocations. The send handler asks for no such thing. Its query takes the payment id and number plus the customer's name and email, and it does not even select the amount.

That missing column is the easy thing to get wrong here. PaymentVM has an Amount property, which is a decimal, so code that uses it in the message compiles whether or not the query fills it. Dapper leaves an unselected property at its default, and the message would then announce an amount of 0.00 with no error anywhere. So p.Amount has to join the select list, between the payment number and the customer name.

For the allocations I see two routes. One is to paste the query into the send handler. The other is to lift it into a private method that both handlers call. I prefer the second, because the whole point is that the message and the page agree on which invoices a payment touched. With two copies of the company filter and the ordering, a later adjustment to one would quietly make them disagree.

GetAllocations therefore takes the connection, the payment id and the company id, and returns a list. The SQL text and both parameters are the ones the page uses now, so the page gets the same rows in the same order. It still ends in ToList, so a payment with no allocations yields an empty list and not null, as before. Taking the connection as an argument means the page goes on using the one it already has, and the send handler can do likewise without opening another for this query.

I also consider leaving the message alone and relying on the PDF, which probably carries similar figures. That does not meet the need, since the aim is that the customer can reconcile from the text. Asking the PDF service for the figures is no better: here it is something that hands back a document to attach, and drawing data out of it would tie the wording of a message to a document layout.

The wording belongs in a small method of its own, BuildAllocationSummary. It needs only the amount, the allocations and the currency code, so it can be static and needs no request or database to reason about. It writes plain lines ending in a br tag, which is how the rest of the body is laid out, so the new part reads as the same letter. A table would need styling that mail clients treat unevenly, for no gain with two values per line.

Take a payment P-12 of 1000 in INR, with 600 allocated to INV-7 and 250 to INV-9, INV-7 being the earlier invoice. Under the present lines the customer reads that payment receipt P-12 is attached, and nothing more of substance. Under the new lines that sentence is followed by "Amount received: INR 1,000.00", "Applied to invoice INV-7: INR 600.00", "Applied to invoice INV-9: INR 250.00" and "Not yet allocated: INR 150.00", and then the sign-off.

The remainder is the amount minus the sum of the listed allocations, and its line appears only when that is greater than zero. If INV-9 takes 400 instead, the difference is exactly 0 and the line is absent, which is right for a fully used payment. Were the allocations ever to exceed the amount, the difference would be negative, and telling a customer that a negative sum is unallocated would only confuse, so that case is silent too. A payment of 500 with no allocations shows the amount received and then 500.00 not yet allocated, which is an honest account of an advance.

One consequence of sharing the query is that an allocation pointing at an invoice of another company would be filtered out and so counted in the remainder. That should not arise in sound data, and the page would omit the same row, so the two at least stay consistent. I do not want a second, looser query only for the sum.

Currency needs a little care because the code can be an empty string when no currency is found for the company. Joining it to the number with a space would then leave a stray leading blank, so FormatAmount trims the result: 1000 with an empty code becomes "1,000.00". I format with N2 and the invariant culture so that the text does not depend on the regional settings of whichever host sends it. An amount with more than two decimals would be rounded for display, which I accept for money.

The invoice number is text going into an HTML body, so the summary passes it through WebUtility.HtmlEncode; a number such as "A&B-3" then displays as typed. The amounts are formatted by the code itself. The finished summary is already markup, so the body inserts it unchanged, on its own line between the receipt sentence and the sign-off, and it closes with one extra br to keep the blank line the letter has there today. These pieces call for three imports from the standard library: System.Globalization, System.Net and System.Text.

The subject line does not change, and neither does the greeting or the receipt sentence. What a recipient notices is the extra block in the middle of the message. On the sending side there is one more query per message, which is small beside producing and mailing a document. The description at the top of the class also has to mention the summary, since it otherwise presents the message as nothing but a carrier for the PDF.

A test should pin down the text for the example above, line by line and in invoice date order, because that covers both the added column and the shared query. Beside it I would want a fully allocated payment with no remainder line, a payment without allocations that shows its whole amount as unallocated, and an empty currency code that leaves no leading space. For the page, a check that Allocations holds the same rows in the same order, and is empty and not null for a payment without any, guards the part that moves.

@@ -1,12 +1,16 @@
 /*
  * Serves a page that shows one customer payment and the invoices it was allocated to, and offers
  * two more handlers: one streams the payment receipt as a PDF, the other emails that PDF to the
- * customer. Each handler first checks a permission, then filters its queries by the company id
+ * customer, with a summary of the amount and its allocations in the message itself. Each handler
+ * first checks a permission, then filters its queries by the company id
  * taken from the user's "CompanyId" claim, so an id belonging to another company finds no row and
  * leads back to Index. The currency code comes from GetCurrencyCode on its own connection.
  * Download and Send pass the same four arguments to GeneratePdf, with the session time zone id
  * falling back to "UTC".
  */
+using System.Globalization;
+using System.Net;
+using System.Text;
 using Dapper;
 using TalriVan.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -116,31 +120,8 @@
                         DateTimeKind.Utc),
                     istZone);
 
-            // Allocations are filtered by the invoice's company and ordered by invoice date, so
-            // the earliest invoice comes first.
-            const string allocSql = @"
-SELECT
-i.InvoiceId,
-i.InvoiceNumber,
-a.AllocatedAmount
-FROM CustomerPaymentAllocations a
-JOIN InvoiceHeaders i
-ON a.InvoiceId = i.InvoiceId
-WHERE a.CustomerPaymentId = @PaymentId
-AND i.CompanyId = @CompanyId
-ORDER BY i.InvoiceDate";
-
-            var allocRows =
-                await con.QueryAsync<InvoiceAllocationVM>(
-                    allocSql,
-                    new
-                    {
-                        PaymentId = id,
-                        CompanyId = companyId
-                    });
-
-            // A payment with no allocations leaves an empty list, not null.
-            Allocations = allocRows.ToList();
+            Allocations =
+                await GetAllocations(con, id, companyId);
 
             return Page();
         }
@@ -221,6 +202,7 @@
 SELECT
 p.CustomerPaymentId,
 p.PaymentNumber,
+p.Amount,
 c.CustomerName,
 c.Email
 FROM CustomerPayments p
@@ -263,11 +245,23 @@
             string subject =
                 $"Payment Receipt {payment.PaymentNumber}";
 
+            // The message lists the same invoices, in the same order, as the page does.
+            var allocations =
+                await GetAllocations(con, id, companyId);
+
+            string summary =
+                BuildAllocationSummary(
+                    payment.Amount,
+                    allocations,
+                    currency);
+
             // The body is HTML, and the customer name and payment number are inserted as they are.
+            // The summary is already HTML and ends with its own blank line.
             string body =
             $@"
 Dear {payment.CustomerName},<br/><br/>
 Please find attached payment receipt <b>{payment.PaymentNumber}</b>.<br/><br/>
+{summary}
 Regards,<br/>
 Sylevo Solutions";
 
@@ -294,6 +288,72 @@
             return RedirectToPage();
         }
 
+        /// <summary>
+        /// Allocations are filtered by the invoice's company and ordered by invoice date, so the
+        /// earliest invoice comes first. A payment with none gives an empty list, not null.
+        /// </summary>
+        private static async Task<List<InvoiceAllocationVM>>
+GetAllocations(SqlConnection con, long paymentId, long companyId)
+        {
+            const string sql = @"
+SELECT
+i.InvoiceId,
+i.InvoiceNumber,
+a.AllocatedAmount
+FROM CustomerPaymentAllocations a
+JOIN InvoiceHeaders i
+ON a.InvoiceId = i.InvoiceId
+WHERE a.CustomerPaymentId = @PaymentId
+AND i.CompanyId = @CompanyId
+ORDER BY i.InvoiceDate";
+
+            var rows =
+                await con.QueryAsync<InvoiceAllocationVM>(
+                    sql,
+                    new
+                    {
+                        PaymentId = paymentId,
+                        CompanyId = companyId
+                    });
+
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Builds the HTML lines that tell the customer the amount received, the share applied to
+        /// each invoice and any part not yet allocated.
+        /// </summary>
+        private static string BuildAllocationSummary(
+            decimal amount,
+            List<InvoiceAllocationVM> allocations,
+            string currency)
+        {
+            var html = new StringBuilder();
+
+            html.Append($"Amount received: {FormatAmount(amount, currency)}<br/>");
+
+            foreach (var allocation in allocations)
+            {
+                var number = WebUtility.HtmlEncode(allocation.InvoiceNumber);
+                var share = FormatAmount(allocation.AllocatedAmount, currency);
+
+                html.Append($"Applied to invoice {number}: {share}<br/>");
+            }
+
+            var unallocated =
+                amount - allocations.Sum(a => a.AllocatedAmount);
+
+            // A fully allocated payment has no remainder to mention.
+            if (unallocated > 0)
+                html.Append($"Not yet allocated: {FormatAmount(unallocated, currency)}<br/>");
+
+            return html.Append("<br/>").ToString();
+        }
+
+        // Trim drops the leading space when the company has no currency code.
+        private static string FormatAmount(decimal amount, string currency) =>
+            (currency + " " + amount.ToString("N2", CultureInfo.InvariantCulture)).Trim();
+
         private async Task<string>
 GetCurrencyCode(long companyId)
         {
